The automatic-update tests cover only one slide-show shape. The user allows the update, exactly one presentation runs, and then as many idle ticks follow as there were presenting ticks. Several cases go unchecked:

- an update that arrives while nobody is presenting,
- a short presentation,
- one slide show started right after another ends, before the timer ticks again.

In each case the update must wait out every presentation and then install exactly once, and we need to know it does. The test helper should let each case set how many presentations run, how long each lasts, and how many idle ticks follow.

The update tests all go through one private helper. It writes AutoUpdate = 1 under the current user's JalvoRio key and resets the ribbon's update label to "Update". It then builds an AutoUpdateManager, gets the private checkUpdateStatus method by reflection, and raises UpdateReady. After that it turns presenting on, invokes the tick the given number of times, and asserts that no "Shutdown" is in RecordingAdaptee.Calls. Finally it turns presenting off, invokes the tick the same number of times again, removes the registry value, and asserts the ribbon label reads "Updating".

The weakness is that a single integer sets both phases. The helper always runs exactly one presentation, and the idle phase is always as long as the presenting phase.

The first test, readyUpdateTicks(300), gives five hours presenting and then 300 idle ticks. The no-adaptee test, readyUpdateTicks(1), gives one presenting tick and one idle tick. No test can express an update that becomes ready while nobody is presenting. None can express a short presentation followed by a generous idle phase. None can express a second slide show that begins the moment the first ends.

Those are the cases the header comment promises to cover: the update must wait out a slide show and then install. Only one point on that curve is exercised. The ordering the existing helper already relies on is worth keeping. UpdateReady is raised first, and the helper asserts nothing was shut down before the first idle tick. That tells me UpdateReady itself does not install; installation happens on a tick.

So the helper's parameters change. The idle tick count comes first. Any number of presentation lengths follow as a params array. Each presentation is turned on, ticked for its count, checked for no shutdown, and turned off. The next presentation starts straight away with no tick in between. After all of them, the idle ticks run.

An empty array means no slide show at all, which is exactly the missing case. The two existing callers map directly onto the new form:

- readyUpdateTicks(300) becomes readyUpdateTicks(300, 300), which behaves exactly as before.
- readyUpdateTicks(1) becomes readyUpdateTicks(1, 1).

Under the new signature, readyUpdateTicks(300) means 300 idle ticks and no presentation. Because the meaning of that call changes, both existing call sites must change with it.

I considered a second integer for the idle count while keeping a single presentation. That would cover the short-presentation and no-presentation cases if zero ticks of presenting counted as "none". It would not cover back-to-back slide shows, though. Also, presenting with zero ticks still raises the Presenting event pair, which is not the same as never presenting. A list of presentation lengths expresses all three shapes without a flag.

The shutdown check moves inside the loop, so it runs after every presentation. That is still sound for later presentations. No idle tick happens between them, so the "Presenting = false" of one and the "Presenting = true" of the next both land before any tick could see an idle user. The comment beside the check must say this, because the check now also covers the hand-off between shows. The helper's summary also describes one slide show with matching tick counts, the file header describes one slide show, and both need rewording.

The new cases:

- A theory over presentations of 1 and 60 ticks, each followed by 300 idle ticks. Only the presentation length differs from the five-hour case, and in each the recorded calls must be exactly one "Shutdown".
- A case with no presentation and 300 idle ticks. The update must install on its own, once.
- Two one-hour slide shows back to back, with 300 idle ticks after them. The shutdown check after the second show proves the hand-off did not let the update through, and the final equality proves it installed once.

For the back-to-back case I keep the total presenting time at 120 ticks rather than stacking two 300-tick shows. The existing test shows no install within 300 presenting ticks. Nothing shown tells me what the manager does beyond that, and going past it would test an unknown limit rather than the hand-off.

The idle count of 300 in the new cases is deliberate. The existing five-hour case already shows that 300 idle ticks after a presentation are enough for the install to happen. Reusing that count means the new cases differ only in the shape they are about.

Each new test calls RecordingAdaptee.LoadedAdapter() first, as the existing install test does. That call probably resets the recorded calls and installs a fresh recording adaptee; I infer this from how the current tests use it, not from code I have read. The equality check against a one-element array would otherwise see calls left by earlier tests.

The registry handling stays as it is. The AutoUpdate value is still written before the manager is built and deleted in the finally block. The label assertion for "Updating" still runs at the end of every helper call, so each new case also checks the ribbon.

The no-adaptee test keeps its meaning as readyUpdateTicks(1, 1): one presenting tick, one idle tick, and a null Remote. It still passes only if no tick throws and the label reaches "Updating".

@@ -1,8 +1,9 @@
 /*
  * Tests AutoUpdateManager against settings, registry values and the shared ribbon. The configured
  * proxy must reach the AutoUpdater singleton, and a machine policy value must stop any setup. An
- * update the user allows must wait out a slide show and then install. The update tests call the
- * manager's private timer method by reflection instead of waiting on a real timer.
+ * update the user allows must wait out every slide show, however long and however many follow one
+ * another, and then install exactly once; with no slide show it installs on its own. The update
+ * tests call the manager's private timer method by reflection instead of waiting on a real timer.
  */
 using System;
 using System.Reflection;
@@ -53,10 +54,12 @@
     }
 
     /// <summary>
-    /// A ready update allowed by the user, after the given ticks of presenting and then as many
-    /// ticks again (one a minute, as the timer gives them) with the presentation over.
+    /// A ready update allowed by the user, after one slide show for each given count of ticks,
+    /// each begun as soon as the one before it ends, and then the given idle ticks (one a minute,
+    /// as the timer gives them) with no presentation running. With no counts given there is no
+    /// slide show at all.
     /// </summary>
-    private static void readyUpdateTicks(int presentingTicks)
+    private static void readyUpdateTicks(int idleTicks, params int[] presentingTicks)
     {
       using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\JalvoRio")) {
         key.SetValue("AutoUpdate", 1, RegistryValueKind.DWord);
@@ -69,12 +72,15 @@
         // null state.
         MethodInfo tick = typeof(AutoUpdateManager).GetMethod("checkUpdateStatus", BindingFlags.NonPublic | BindingFlags.Instance);
         manager.UpdateReady(null, EventArgs.Empty);
-        manager.Presenting(null, new PresentingEventArgs { Presenting = true });
-        for (int i = 0; i < presentingTicks; i++) { tick.Invoke(manager, new object[] { null }); }
-        // No tick may shut the adaptee down while the presentation is running.
-        Assert.DoesNotContain("Shutdown", RecordingAdaptee.Calls);
-        manager.Presenting(null, new PresentingEventArgs { Presenting = false });
-        for (int i = 0; i < presentingTicks; i++) { tick.Invoke(manager, new object[] { null }); }
+        foreach (int ticks in presentingTicks) {
+          manager.Presenting(null, new PresentingEventArgs { Presenting = true });
+          for (int i = 0; i < ticks; i++) { tick.Invoke(manager, new object[] { null }); }
+          // No tick may shut the adaptee down while a presentation is running, nor may the end
+          // of an earlier one let the update through before an idle tick comes.
+          Assert.DoesNotContain("Shutdown", RecordingAdaptee.Calls);
+          manager.Presenting(null, new PresentingEventArgs { Presenting = false });
+        }
+        for (int i = 0; i < idleTicks; i++) { tick.Invoke(manager, new object[] { null }); }
       } finally {
         using (RegistryKey key = Registry.CurrentUser.CreateSubKey("Software\\JalvoRio")) {
           key.DeleteValue("AutoUpdate");
@@ -88,7 +94,38 @@
     {
       RecordingAdaptee.LoadedAdapter();
       // 300 ticks at one a minute come to five hours of presenting, then 300 more after it ends.
+      readyUpdateTicks(300, 300);
+      Assert.Equal(new[] { "Shutdown" }, RecordingAdaptee.Calls);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(60)]
+    public void AnUpdateDeferredByAShorterPresentationInstallsWhenItEnds(int presentingTicks)
+    {
+      RecordingAdaptee.LoadedAdapter();
+      // The idle ticks after the presentation are as many as in the longest case, so only the
+      // length of the presentation differs.
+      readyUpdateTicks(300, presentingTicks);
+      Assert.Equal(new[] { "Shutdown" }, RecordingAdaptee.Calls);
+    }
+
+    [Fact]
+    public void AnUpdateWithNoPresentationInstallsOnItsOwn()
+    {
+      RecordingAdaptee.LoadedAdapter();
+      // No slide show starts at all, so every one of the 300 ticks finds the user idle.
       readyUpdateTicks(300);
+      Assert.Equal(new[] { "Shutdown" }, RecordingAdaptee.Calls);
+    }
+
+    [Fact]
+    public void ASlideShowStartedRightAfterAnotherKeepsTheUpdateWaiting()
+    {
+      RecordingAdaptee.LoadedAdapter();
+      // A second one hour slide show begins before any tick sees the first one over; the update
+      // must wait for both and still install only once.
+      readyUpdateTicks(300, 60, 60);
       Assert.Equal(new[] { "Shutdown" }, RecordingAdaptee.Calls);
     }
 
@@ -101,7 +138,7 @@
       // the label still reaches Updating.
       adapter.Remote = null;
       try {
-        readyUpdateTicks(1);
+        readyUpdateTicks(1, 1);
       } finally {
         adapter.Remote = remote;
       }
